The data service tests judge a run badly when the service process ends early or timing is unlucky. A service that dies before its prompt still costs the full wait, and sending it Escape afterwards fails on the broken pipe, hiding the output that explains the death. Waits last far longer than stated when each check is slow. The next run time check can fail around the full hour although the service is right. Failures should come promptly, carry the service's complete output, and count only an announced stop as a stop. Cover this with tests.

These tests judge a separate process from outside, so their helpers have to cope with that process being slow, being gone, or having said something that has not arrived yet. At the moment they cope only with the good case. None of the weaknesses lets a broken service pass, as far as I can tell, but they make a broken one hard to diagnose, and one of them can fail a healthy service.

The first weakness is in WaitFor. It knows nothing of the process: it polls its condition, sleeps 100 ms after each miss, and goes on until its count is used up. If the service dies in its first second, the 60-second wait for the prompt in Start still makes all 600 checks against output that can no longer grow. The answer is settled almost at once, and the test sits there for a minute before giving it.

The second is that the bound is a count and not a time. Seconds times 10 checks is close to the stated time only while the condition itself costs nothing. A string search costs next to nothing, but the refresh test also has a checkouts query that uses WaitForNonStaleResults, which can take a while on a busy store. With 60 seconds asked for and a condition that takes 2 seconds, the loop runs 600 times at about 2.1 seconds each, roughly 21 minutes. Measured with a Stopwatch, the same call ends shortly after 60 seconds, over by no more than a check or two.

So WaitFor looks at the clock and at _process.HasExited in each round. The order matters. I read both before the condition, so the condition always gets one check that begins after the time is up or after the process is gone. Otherwise a prompt printed just before the exit could be missed in the gap between the two reads. It also repairs a small oddity of the present loop, which sleeps after its last miss and then returns false without looking again.

Knowing that the process has exited is not the same as having its output. The lines come in through OutputDataReceived on another thread, and the last ones can still be on their way when HasExited turns true. Those last lines are exactly the ones that explain a crash. The handler already receives a null at the end of the stream and merely appends it as an empty line. I make that null set an event instead, and an exited process makes WaitFor wait on the event before it checks. The trailing empty line disappears from the buffer, and no assertion on these texts depends on it.

The parameterless WaitForExit is the obvious alternative, since it is meant to wait for redirected output as well. I prefer the event because that overload has no limit: if some leftover child kept the output pipe open, the test would hang for good. The wait on the event gives up after 5 seconds, and then the message is at worst as incomplete as it can be today.

The third weakness is in Stop. Its loop writes Escape for as long as the stop message is missing, without asking whether anybody is there to read it. For a service that has died, the first write or flush normally throws an IOException for the broken pipe. That exception leaves the test before any later assertion can show Output, so the reader sees a pipe error where the service's own stack trace ought to be. The loop therefore also ends when the process has exited.

A check before the write still leaves a gap in which the service can end, so the write moves into a helper that catches IOException. I do not want to swallow it blindly. If the process does not turn out to be gone within 5 seconds, a failing write is a real fault in the test setup and is thrown on. If it is gone, Stop goes on and reports the outcome itself.

That leaves what Stop should return. Today it is simply the result of WaitForExit(30000), which would be true for a process that crashed, and with the pipe error out of the way such a process would now reach that line. So a true result has to mean that the service exited and also announced its stop. I get the second half from WaitFor with 0 seconds, which checks once and, because the process has exited, does so after the output has arrived. A service that never exits still gives false after the 30 seconds. A healthy one gives true as before, with the difference that the whole output is in the buffer by then.

WaitFor can no longer be static, since it needs _process and the event. It is private and only makes sense once Start has launched something, so I see no harm in that. Passing the process as a parameter would repeat the same argument at every call for no gain.

The last weakness is a healthy service failing. The refresh test compares updated.NextRunTime with DateTime.UtcNow after Stop has run, and the comment above Stop says that under Mono the process may hang on its way out. The hourly crontab puts the next run on the full hour. Say the test starts the service at 10:59:40, the refresh at 10:59:50 sets the next run to 11:00:00, and Stop uses up its 30 seconds for the exit. The assertion is then evaluated at about 11:00:20, finds 11:00:00 in the past and fails, although the service has done exactly the right thing.

I take the time just before Start and compare with that. In the example 11:00:00 is later than 10:59:40 and the check passes. A next run computed after the refresh is always later than the start, while a view whose time was never moved keeps an overdue value from before it and still fails, so the mistake the check exists for is still caught. Reading the view before stopping the service would only narrow the window, since the hour can turn there too.

The new behaviour deserves tests of its own. Deleting the executable from the test's own folder makes mono end at once with a complaint that names the assembly; I rely on that wording only as far as the file name. Start must then fail with that text in its message, and in under 30 seconds, where the present loop needs its full minute. A second test kills the process after the prompt and expects Stop to return false and the prompt to be in the output. With the present lines that test would most likely stop on the IOException.

A third test pins the clock. It asks WaitFor for 2 seconds with a condition that sleeps 1 second and never holds. The present loop makes 20 checks of about 1.1 seconds, some 22 seconds in all; the new one makes about three and ends after a little over 3 seconds. A limit of 10 seconds tells the two apart with room for a slow machine. The price is two more starts of the service, which I accept because faking the process would leave the pipe and the reader thread untested.

@@ -53,6 +53,8 @@
         private readonly CoreServer _server;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "velrania-data-" + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder _output = new StringBuilder();
+        // Set once the reader thread has seen the end of the process's output.
+        private readonly ManualResetEvent _outputEnded = new ManualResetEvent(false);
         private Process _process;
 
         public DataServiceTests(HttpCoreServer server)
@@ -96,8 +98,17 @@
                 RedirectStandardOutput = true
             });
             // The handler runs on another thread, hence the lock; the null that ends the stream is
-            // appended as an empty line.
-            _process.OutputDataReceived += (o, e) => { lock (_output) _output.AppendLine(e.Data); };
+            // not output, it tells the waits that nothing more will arrive.
+            _process.OutputDataReceived += (o, e) =>
+            {
+                if (e.Data == null)
+                {
+                    _outputEnded.Set();
+                    return;
+                }
+                lock (_output)
+                    _output.AppendLine(e.Data);
+            };
             _process.BeginOutputReadLine();
             // Allows up to 60 seconds for the prompt, and the collected output becomes the failure
             // message.
@@ -110,14 +121,34 @@
         private bool Stop()
         {
             // Makes up to 30 tries, each waiting one second for the stop message before sending
-            // Escape again, then allows up to 30 seconds for exit.
-            for (var i = 0; i < 30 && !Output.Contains("Stopping Velrania Data Service..."); i++)
+            // Escape again, then allows up to 30 seconds for exit. A process that is already gone
+            // is sent nothing.
+            for (var i = 0; i < 30 && !_process.HasExited && !Output.Contains("Stopping Velrania Data Service..."); i++)
+            {
+                SendEscape();
+                WaitFor(() => Output.Contains("Stopping Velrania Data Service..."), 1);
+            }
+            if (!_process.WaitForExit(30000))
+                return false;
+            // An exit counts as a stop only if the service announced it. Waiting 0 seconds checks
+            // once, after the rest of the output has arrived.
+            return WaitFor(() => Output.Contains("Stopping Velrania Data Service..."), 0);
+        }
+
+        private void SendEscape()
+        {
+            try
             {
                 _process.StandardInput.Write("\u001b");
                 _process.StandardInput.Flush();
-                WaitFor(() => Output.Contains("Stopping Velrania Data Service..."), 1);
-            }
-            return _process.WaitForExit(30000);
+            }
+            catch (IOException)
+            {
+                // The service can end between the check and the write, which Stop then reports. A
+                // failed write to a process that lives on is an error of its own.
+                if (!_process.WaitForExit(5000))
+                    throw;
+            }
         }
 
         private string Output
@@ -125,14 +156,26 @@
             get { lock (_output) return _output.ToString(); }
         }
 
-        private static bool WaitFor(Func<bool> condition, int seconds)
-        {
-            // Checks the condition ten times a second, sleeping after each miss, for seconds times
-            // 10 checks; 1 second gives 10 checks.
-            for (var i = 0; i < seconds * 10; i++, Thread.Sleep(100))
+        private bool WaitFor(Func<bool> condition, int seconds)
+        {
+            // Checks the condition, sleeping a tenth of a second after each miss, until the clock
+            // says the time is up, however long a check takes, or until the process is gone. Either
+            // way one last check follows, so a late success still counts.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var exited = _process.HasExited;
+                var last = exited || watch.Elapsed >= TimeSpan.FromSeconds(seconds);
+                // What the process wrote just before its end may still be on its way from the
+                // reader thread.
+                if (exited)
+                    _outputEnded.WaitOne(5000);
                 if (condition())
                     return true;
-            return false;
+                if (last)
+                    return false;
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
@@ -154,6 +197,42 @@
             Assert.Contains("Stopping Velrania Data Service...", Output);
             // Through script -e this is the service's own exit code.
             Assert.True(_process.ExitCode == 0, _process.ExitCode + " " + Output);
+        }
+
+        // Without its executable the service ends at once. Its last words must be the failure
+        // message, well before the time for the prompt is up.
+        [Fact]
+        public void StartFailsEarlyWithTheOutputOfAServiceThatEndsBeforeThePrompt()
+        {
+            File.Delete(Path.Combine(_dir, "Velrania.Server.DataService.exe"));
+            var watch = Stopwatch.StartNew();
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Start());
+            watch.Stop();
+
+            // mono names the assembly that it cannot open.
+            Assert.Contains("Velrania.Server.DataService.exe", failure.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed + " " + Output);
+        }
+
+        [Fact]
+        public void StopReportsAServiceThatEndedWithoutBeingAsked()
+        {
+            Start();
+            _process.Kill();
+            Assert.True(_process.WaitForExit(10000), Output);
+
+            Assert.False(Stop(), Output);
+            Assert.Contains("Press [ESC] to shutdown.", Output);
+        }
+
+        [Fact]
+        public void WaitsEndByTheClockWhenEachCheckIsSlow()
+        {
+            Start();
+            var watch = Stopwatch.StartNew();
+
+            Assert.False(WaitFor(() => { Thread.Sleep(1000); return false; }, 2));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
         }
 
         private DataView StoreView(string hub, string connection, string name, int dueinminutes)
@@ -197,6 +276,7 @@
                 session.SaveChanges();
             }
 
+            var started = DateTime.UtcNow;
             Start();
             Func<string[]> checkouts = () =>
             {
@@ -213,7 +293,9 @@
             Assert.Contains("5439", Load(failing.Id).LastError);
             var updated = Load(due.Id);
             Assert.Equal("Success", updated.LastStatus);
-            Assert.True(updated.NextRunTime > DateTime.UtcNow);
+            // Compared with the time before the start: Stop may have waited past the full hour that
+            // the crontab gave as the next run.
+            Assert.True(updated.NextRunTime > started);
             // The refreshed table is stored as an attachment whose key starts with data:dataview:,
             // the view id and a colon, and exactly one must exist.
             var key = _server.Store.DatabaseCommands.GetAttachmentHeadersStartingWith("data:dataview:" + due.Id + ":", 0, 10).Single().Key;
